When the survey server answers a ping, the round trusts whatever the web requests return. If a request fails, or a reply has a missing line or a count that is not a number, the round-setup routine throws. The game then stays on "Loading next questions..." with no answer box and no way to go on. The offline fallback only covers a failed ping. Any failed or unreadable survey reply should also send the round to a local question and its stored answers, the same way a failed ping does, so play continues.

StartVote picks a question in one of two ways. When offlineQuestions is set, it takes a random row of offQuestion. Otherwise it pings masterServer and waits up to five seconds. If the ping completes, it requests surveyURL with "?question" and splits the reply into non-empty lines. It then does question = subs[1] and questionID = int.Parse(subs[0]). Only when the ping does not complete does it log "Cound not connect to database." and take a local row, setting offlineQuestions so later rounds stay local.

The weak point is that the ping is the only health check. A completed ping says nothing about the HTTP endpoint. If the request errors, w.text is likely empty, so subs has no entries and subs[1] throws an index error. If the endpoint returns an error page, subs[0] is not a number and int.Parse throws. Either exception ends the coroutine. At that point vote_q still reads "Loading next questions...", answer_Holder is still hidden, and waitToGo is never set. The round is dead, and nothing restarts StartVote.

The answer request has the same problem, and more ways to fail. With chat voting off and online questions on, StartVote asks for "?answer=" plus questionID and splits the reply with None. It then reads subs[0] to subs[7] as "answer count" lines and subs[8] as the voter total. A reply shorter than nine lines throws an index error. A non-empty line without a space, such as "CAT", makes Split(' ')[1] throw. A count or total that is not numeric makes int.Parse throw. A reply such as "DOG 12\nCAT\n" dies on the second line, after DOG has already been added to answers and votes.

I want one rule: any survey request that fails or gives an unreadable reply is handled like a failed ping. The round takes a local question and its stored answers, and offlineQuestions is set so later rounds stop asking the server. That last part matches what the ping path already does, and it keeps the behaviour predictable. A server that just returned garbage is unlikely to be fine a minute later, and each failed attempt would cost the player up to five seconds plus a request.

The first step is to pull local question selection into one helper. Today the same three steps appear twice: pick a random row, read column 8 as the question, record the row as questionID. Only one copy sets offlineQuestions. I need them in a third place too, so a private method that does all of it, including setting offlineQuestions, removes the duplication. It keeps the existing "RAND" log line and the comment about the offline array layout. The note that only Start reads the setting from prefs moves into its summary, since that is why the fallback is permanent. In the path chosen by the setting, offlineQuestions is already true, so setting it again changes nothing.

The second helper copies the eight stored answers and counts for questionID into answers and votes and returns their sum. That sum becomes numberOfVoters. This replaces the sixteen unrolled Add lines and the long sum expression, and it is needed from two places now. The worked example of counts 50, 30 and 20 giving 50, 30 and 20 points moves with it and is still true.

For the replies, I write two readers that return false instead of throwing. The question reader keeps the RemoveEmptyEntries split. It requires at least two lines and a first line that int.TryParse accepts, and only then assigns question and questionID. A failed parse therefore leaves neither half-set, unlike today, where question is written before int.Parse throws. The answer reader keeps the split with None and the fixed positions. It requires at least nine entries. For each of the first eight that is non-empty, it needs at least two space-separated parts and a numeric second part, and the ninth must parse as the total. It keeps only parts[0], so the "text before the first space" rule and its link to space-free chat answers stay as they are. It collects into temporary lists and appends to answers and votes only when the whole reply is good. That matters because the fallback loads local answers into those same lists, and a half-read server reply must not be mixed in.

I use int.TryParse rather than wrapping the existing code in try/catch. An iterator cannot yield inside a try block that has a catch clause. A catch around the whole request section would also have to catch and hide real bugs. TryParse accepts the same inputs int.Parse does (default integer style, surrounding whitespace allowed), so every reply that works today parses to the same numbers.

In StartVote, after each request is yielded, the check is that w.error is empty and the reader succeeds. Otherwise it logs and falls back. For the question request the fallback is just the helper. For the answer request it is more involved, because the server question is already on screen in vote_q. After picking the local question, vote_q.text has to be set to the new question, and then the local answers are loaded. questionDisplay is set from question later in the round, so the board header follows on its own. The final "We surveyed ..." text uses the local sum through numberOfVoters.

Some knock-on effects. The upload loop runs only when offlineQuestions is false and chat voting is on. So a round that falls back at the question stage uploads nothing, which is right, because questionID is then a local row index and not a server ID. I add a sentence to that comment to make this explicit. The do-while around voting does not repeat when chat voting is off, so the answer fallback runs once. The answer lists were created fresh at the top of the round, but even without chat voting a "#vote" line from chat still adds to them while votingOpen is set, so the local load starts from empty only if no such vote has arrived. The file header, the offlineQuestions field summary and the StartVote summary all say or imply that only an unreachable server triggers offline mode, so I update those.

Concretely: say the ping completes but the question request returns an error status with an empty body. Today subs is empty, subs[1] throws, and the screen freezes on "Loading next questions...". With the change, w.error is non-empty, the log says the question could not be read, and questionID becomes a random local row. question becomes that row's column 8, offlineQuestions becomes true, and the round goes on as an offline round. With chat voting off, the answer branch then goes straight to the local answers.

Second case: the question request succeeds with "17\nName a pet", giving questionID 17, but the answer reply is "DOG 12\nCAT\n\n\n\n\n\n\n20". Today DOG and 12 are added and then "CAT".Split(' ')[1] throws. With the change, the reader rejects the reply at line two without touching answers or votes. The round switches to a random local question, vote_q shows it, and answers, votes and numberOfVoters come from that row's stored counts. A well-formed reply such as "DOG 12\nCAT 8\n\n\n\n\n\n\n20" reads exactly as before: answers [DOG, CAT], votes [12, 8], numberOfVoters 20.

Tests should cover a few cases. A completed ping followed by a question request that errors should end with offlineQuestions true and question equal to offQuestion.questions[questionID, 8]. The same should hold for a garbage question body. An answer reply with too few lines, a missing count or a non-numeric total should give a local board, not a stalled round. A valid answer reply should still produce the same board and scores as today. A later round after any fallback should not ping at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a survey-style guessing game in Unity. Each round picks a question, either from a web
- * survey service or from offlineQuestions (used when that setting is on or the server cannot be
- * reached), and gathers answers from Twitch chat votes or from stored answer counts. It then turns
+ * survey service or from offlineQuestions (used when that setting is on, when the server cannot
+ * be reached, or when its replies cannot be read), and gathers answers from Twitch chat votes or
+ * from stored answer counts. It then turns
  * the top answers into percentage scores and lets the current player guess them. Start reads
  * settings from PlayerPrefs and launches StartVote, and chat routes "#vote" and "#answer" lines
  * onto the main thread into vote and answer. answer reveals a hit or adds a strike, and
@@ -130,7 +131,8 @@
     /// </summary>
     public bool player1Turn = true;
     /// <summary>
-    /// StartVote also sets this when the ping fails, so every later round uses local questions.
+    /// StartVote also sets this when the ping fails or a survey reply cannot be used, so every later
+    /// round uses local questions.
     /// </summary>
     public bool offlineQuestions = false;
     public bool allowTwitchVoting;
@@ -537,7 +539,8 @@
 
     /// <summary>
     /// Sets up a whole round. It waits for offline questions to load and switches turns, then
-    /// clears the vote lists and picks a question. Next it gathers answers from chat votes or from
+    /// clears the vote lists and picks a question, taking a local one whenever the survey service
+    /// cannot be reached or gives no usable reply. Next it gathers answers from chat votes or from
     /// stored counts, ranks them onto the board, uploads chat votes and resets the board display.
     /// After three seconds it opens the answer box for the current player and sets waitToGo.
     /// </summary>
@@ -596,12 +599,7 @@
         //choose and print question
         if (offlineQuestions)
         {
-            int rand = UnityEngine.Random.Range(0, offQuestion.numberOfQuestionsLoaded);
-            Debug.Log("RAND " + rand);
-            // In the offline arrays, column 8 of a row is the question text, columns 0 to 7 are
-            // its answers, and scores holds their counts in the same columns.
-            question = offQuestion.questions[rand, 8];
-            questionID = rand;
+            useLocalQuestion();
         }
         else
         {
@@ -632,21 +630,18 @@
 
                 yield return w;
 
-                // The first non-empty line of the reply is the numeric question ID and the second
-                // is the question text.
-                string[] subs = w.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                question = subs[1];
-                questionID = int.Parse(subs[0]);
+                // A failed request or an unreadable reply falls back to a local question, just as
+                // a failed ping does.
+                if (!String.IsNullOrEmpty(w.error) || !readServerQuestion(w.text))
+                {
+                    Debug.Log("Could not read a question from the survey service.  Using local questions.");
+                    useLocalQuestion();
+                }
             }
             else
             {
                 Debug.Log("Cound not connect to database.  Using local questions.");
-                questionID = UnityEngine.Random.Range(0, offQuestion.numberOfQuestionsLoaded);
-                question = offQuestion.questions[questionID, 8];
-                // Only Start reads this setting from prefs, so after a failed ping every later
-                // round stays offline.
-                offlineQuestions = true;
+                useLocalQuestion();
             }
         }
         vote_q.text = question;
@@ -667,90 +662,21 @@
                     syncDely = 0;
                     if (!offlineQuestions)
                     {
-                        // The reply has up to eight "answer count" lines, then the total voter
-                        // count on the ninth. Splitting with None keeps empty lines in place, so
-                        // each index stays fixed and empty slots are skipped. Split(' ') keeps
-                        // only the text before the first space, matching the space-free answers
-                        // that chat voting stores.
                         WWW w = new WWW(surveyURL + "?answer="+questionID);
                         yield return w;
-                        string[] subs = w.text.Split(new string[]{"\r\n","\n"},StringSplitOptions.None);
-                        foreach(String ss in subs)
+                        // A failed request or an unreadable reply replaces the server question
+                        // with a local one, shown in its place, and uses its stored answers.
+                        if (!String.IsNullOrEmpty(w.error) || !readServerAnswers(w.text, out numberOfVoters))
                         {
-                            Debug.Log(ss);
+                            Debug.Log("Could not read the answers from the survey service.  Using local questions.");
+                            useLocalQuestion();
+                            vote_q.text = question;
+                            numberOfVoters = loadLocalAnswers();
                         }
-                        if(subs[0] != String.Empty)
-                        {
-                            answers.Add(subs[0].Split(' ')[0]);
-                            votes.Add(int.Parse(subs[0].Split(' ')[1]));
-                        }
-                    if (subs[1] != String.Empty)
-                    {
-                        answers.Add(subs[1].Split(' ')[0]);
-                        votes.Add(int.Parse(subs[1].Split(' ')[1]));
-                    }
-                    if (subs[2] != String.Empty)
-                    {
-                        answers.Add(subs[2].Split(' ')[0]);
-                        votes.Add(int.Parse(subs[2].Split(' ')[1]));
-                    }
-                    if (subs[3] != String.Empty)
-                    {
-                        answers.Add(subs[3].Split(' ')[0]);
-                        votes.Add(int.Parse(subs[3].Split(' ')[1]));
-                    }
-                    if (subs[4] != String.Empty)
-                    {
-                        answers.Add(subs[4].Split(' ')[0]);
-                        votes.Add(int.Parse(subs[4].Split(' ')[1]));
-                    }
-                    if (subs[5] != String.Empty)
-                    {
-                        answers.Add(subs[5].Split(' ')[0]);
-                        votes.Add(int.Parse(subs[5].Split(' ')[1]));
-                    }
-                    if (subs[6] != String.Empty)
-                    {
-                        answers.Add(subs[6].Split(' ')[0]);
-                        votes.Add(int.Parse(subs[6].Split(' ')[1]));
-                    }
-                    if (subs[7] != String.Empty)
-                    {
-                        answers.Add(subs[7].Split(' ')[0]);
-                        votes.Add(int.Parse(subs[7].Split(' ')[1]));
-                    }
-                        numberOfVoters = int.Parse(subs[8]);
                     }
                     else
                     {
-                    // Copies all eight stored answers and counts. numberOfVoters is their sum, so
-                    // each score is that answer's share of the stored total: counts 50, 30 and 20
-                    // with the rest 0 give 50, 30 and 20 points.
-                    answers.Add(offQuestion.questions[questionID, 0]);
-                    votes.Add(offQuestion.scores[questionID, 0]);
-
-                    answers.Add(offQuestion.questions[questionID, 1]);
-                    votes.Add(offQuestion.scores[questionID, 1]);
-
-                    answers.Add(offQuestion.questions[questionID, 2]);
-                    votes.Add(offQuestion.scores[questionID, 2]);
-
-                    answers.Add(offQuestion.questions[questionID, 3]);
-                    votes.Add(offQuestion.scores[questionID, 3]);
-
-                    answers.Add(offQuestion.questions[questionID, 4]);
-                    votes.Add(offQuestion.scores[questionID, 4]);
-
-                    answers.Add(offQuestion.questions[questionID, 5]);
-                    votes.Add(offQuestion.scores[questionID, 5]);
-
-                    answers.Add(offQuestion.questions[questionID, 6]);
-                    votes.Add(offQuestion.scores[questionID, 6]);
-
-                    answers.Add(offQuestion.questions[questionID, 7]);
-                    votes.Add(offQuestion.scores[questionID, 7]);
-
-                    numberOfVoters = offQuestion.scores[questionID, 0] + offQuestion.scores[questionID, 1] + offQuestion.scores[questionID, 2] + offQuestion.scores[questionID, 3] + offQuestion.scores[questionID, 4] + offQuestion.scores[questionID, 5] + offQuestion.scores[questionID, 6] + offQuestion.scores[questionID, 7];
+                        numberOfVoters = loadLocalAnswers();
                 }
                 }
             while (timer > 0)
@@ -860,7 +786,8 @@
         }
 
         // Uploads every chat-collected answer with its vote count, one request at a time, and only
-        // when online questions are in use. The answer text is URL-escaped.
+        // when online questions are in use. The answer text is URL-escaped. A round that fell back
+        // to a local question uploads nothing, since offlineQuestions is then set.
         if ((!offlineQuestions) && allowTwitchVoting)
         {
             int i = 0;
@@ -988,6 +915,100 @@
         _as.volume = 1f;
     }
 
+    /// <summary>
+    /// Makes a random row of offQuestion this round's question. It also sets offlineQuestions, and
+    /// only Start reads that setting from prefs, so once a round falls back here every later round
+    /// stays on local questions.
+    /// </summary>
+    void useLocalQuestion()
+    {
+        questionID = UnityEngine.Random.Range(0, offQuestion.numberOfQuestionsLoaded);
+        Debug.Log("RAND " + questionID);
+        // In the offline arrays, column 8 of a row is the question text, columns 0 to 7 are
+        // its answers, and scores holds their counts in the same columns.
+        question = offQuestion.questions[questionID, 8];
+        offlineQuestions = true;
+    }
+
+    /// <summary>
+    /// Copies all eight stored answers and counts of the current local question into answers and
+    /// votes, and returns their sum as the voter total. So each score is that answer's share of the
+    /// stored total: counts 50, 30 and 20 with the rest 0 give 50, 30 and 20 points.
+    /// </summary>
+    int loadLocalAnswers()
+    {
+        int total = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            answers.Add(offQuestion.questions[questionID, i]);
+            votes.Add(offQuestion.scores[questionID, i]);
+            total = total + offQuestion.scores[questionID, i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Reads a "?question" reply. The first non-empty line is the numeric question ID and the
+    /// second is the question text. Returns false, leaving question and questionID unchanged, if
+    /// either is missing or the ID is not a number.
+    /// </summary>
+    bool readServerQuestion(string reply)
+    {
+        string[] subs = reply.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        int id;
+        if (subs.Length < 2 || !int.TryParse(subs[0], out id))
+        {
+            return false;
+        }
+        question = subs[1];
+        questionID = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a "?answer=" reply: up to eight "answer count" lines, then the total voter count on
+    /// the ninth. Splitting with None keeps empty lines in place, so each index stays fixed and
+    /// empty slots are skipped. Split(' ') keeps only the text before the first space, matching the
+    /// space-free answers that chat voting stores. Returns false, adding nothing to answers and
+    /// votes, if a line is missing or a count or the total is not a number.
+    /// </summary>
+    bool readServerAnswers(string reply, out int voters)
+    {
+        voters = 0;
+        string[] subs = reply.Split(new string[]{"\r\n","\n"},StringSplitOptions.None);
+        foreach(String ss in subs)
+        {
+            Debug.Log(ss);
+        }
+        if (subs.Length < 9)
+        {
+            return false;
+        }
+        List<String> readAnswers = new List<String>();
+        List<int> readVotes = new List<int>();
+        for (int i = 0; i < 8; i++)
+        {
+            if (subs[i] != String.Empty)
+            {
+                string[] parts = subs[i].Split(' ');
+                int count;
+                if (parts.Length < 2 || !int.TryParse(parts[1], out count))
+                {
+                    return false;
+                }
+                readAnswers.Add(parts[0]);
+                readVotes.Add(count);
+            }
+        }
+        if (!int.TryParse(subs[8], out voters))
+        {
+            return false;
+        }
+        answers.AddRange(readAnswers);
+        votes.AddRange(readVotes);
+        return true;
+    }
+
     public void quit()
     {
         // Loads the scene at build index 0.
